A request can tell only one party that it has completed: setting a second completion callback silently drops the first. Other code should be able to observe completion, and stop observing, without disturbing that callback. Observers run before the callback on every completion, and one that arrives after the request has completed is told at once. Requests without observers must behave as they do today.

SetCompleteCallback assigns a single delegate field, and Complete invokes whatever that field holds at the end. That suits the one party that owns the request, but anything else interested in the outcome, such as a busy indicator or a statistics counter, has to take the slot and so evicts the owner. The manager relies on the slot itself: it sets OnHandshakeCompleted on its handshake request, so an outsider using the same method there would cut off the handshake handling.

Turning SetCompleteCallback into something that accumulates would be the shortest route, but its comment promises replacement, and a caller that sets a callback again before resending would then get both. I therefore keep the slot as it is and put observers in a second delegate field, with one method to add and one to remove. Multicast delegates already give ordering and removal, and since they are immutable, a listener that adds or removes another during the run does not upset the invocation in progress.

Order matters because a request can be sent again. If the callback calls Begin to retry, m_isCompleted goes back to false, and listeners run after it would be handed a request that no longer looks complete. Running listeners first avoids that, provided they do not call Begin themselves, which the comment should say. The price is that an exception thrown by a listener stops the callback from running; I accept that, since exceptions from the callback already travel out of Complete unhandled, and swallowing them here would hide faults.

Late arrival is the other case worth handling. The manager can complete a request immediately with Error.ServiceUnavailable when the server is not ready, so code that attaches itself just after handing the request over would probably miss the only notification. Adding a listener to a completed request therefore calls it straight away, and keeps it for later sends just as the callback is kept. A listener added from inside another listener also runs exactly once, because m_isCompleted is already true by then while the running delegate does not include it. A null listener is harmless: combining with null changes nothing, and the immediate call has to check for it.

Take handlers A and B. Today, setting A and then B and calling Complete runs B alone; with A added as a listener and B set as the callback, A runs and then B. If instead the request completes first and A is added afterwards, A runs during the add and B is not called again. Tests should pin both sequences, a second Complete without Begin notifying nobody, a removed listener staying silent, a listener running again after Begin and another Complete, and a callback that calls Begin still leaving listeners having seen IsComplete as true. With no listeners, the new field is null and Complete goes directly to the callback as before.

@@ -55,11 +55,32 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Replaces any earlier callback, so only one callback is kept.
+		/// Replaces any earlier callback, so only one callback is kept. Complete listeners are
+		/// not affected.
 		/// </summary>
 		public void SetCompleteCallback(System.Action<Request> onCompleteCallback)
 		{
 			m_onCompleteCallback = onCompleteCallback;
+		}
+
+		/// <summary>
+		/// Adds an observer that runs before the callback each time the request completes. If the
+		/// request is complete already, the listener also runs at once. A listener must not send
+		/// the request again; that is left to the callback.
+		/// </summary>
+		public void AddCompleteListener(System.Action<Request> listener)
+		{
+			m_completeListeners += listener;
+
+			if (m_isCompleted && listener != null) { listener(this); }
+		}
+
+		/// <summary>
+		/// Removes a listener added with AddCompleteListener; an unknown listener is ignored.
+		/// </summary>
+		public void RemoveCompleteListener(System.Action<Request> listener)
+		{
+			m_completeListeners -= listener;
 		}
 
 		public void SetArgument(string key, object value)
@@ -78,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Only the first Complete after Begin counts; the callback runs after every field is set.
+		/// Only the first Complete after Begin counts; the listeners and then the callback run
+		/// after every field is set.
 		/// With logErrors set, a failed request is logged.
 		/// </summary>
 		public void Complete(RequestStatus status, IDictionary<string, object> response, bool logErrors)
@@ -95,6 +117,8 @@
 					Core.Log.Warning("PCubed request {0} failed: {1}", m_url, m_status);
 				}
 
+				// The callback may send the request again, so the listeners have to run first.
+				if (m_completeListeners != null) { m_completeListeners(this); }
 				if (m_onCompleteCallback != null) { m_onCompleteCallback(this); }
 			}
 		}
@@ -128,6 +152,7 @@
 		float m_endTime = float.MinValue;
 		string m_url = string.Empty;
 		System.Action<Request> m_onCompleteCallback;
+		System.Action<Request> m_completeListeners;
 		IDictionary<string, object> m_requestData = new Dictionary<string, object>();
 		IDictionary<string, object> m_responseData;
 		#endregion
